The runner reports its own failures (an item that throws, a mail receipt that throws, the worker loop itself dying) through three hand-copied blocks. Each one builds an Autoproc_Error journal entry under the context's organisation and user, sometimes passes the bare text to the state subscriber, and writes the exception to the program log. The successful mail-receipt message repeats the same journal-plus-subscriber pair. Any change to how a runner-level event is recorded has to be made in every copy. Each event should be recorded in one place, and the journal texts, subscriber messages and program-log sources must stay exactly as they are now.

The runner records two kinds of messages. The first kind comes from the items: OnItemLog takes the organisation, user and card from the event arguments and passes an object name. The second kind belongs to the runner itself. For these the organisation is always Ctx.FirmCode, the user is always Ctx.IdUser, the card is null and no object name is given. The second kind is written out by hand each time. The catch in WorkLoop, the catch around item.Run in RunItem, and both the success path and the catch in ReceiveMail each call SaveJournal with the same second, third and fourth arguments and then repeat some of the subscriber and program-log calls next to it.

Side by side, the three failure blocks share one shape. The journal gets LogEnum.Autoproc_Error, with a stage label, a colon and a space before the exception message. The subscriber gets only exc.Message. The program log gets the exception under a source string. The label is GetLogName(item.LogEnumName) in RunItem and "Отримання пошти" in ReceiveMail. WorkLoop has no label and journals the bare message. The blocks also differ in one more way: WorkLoop does not call _Subscriber?.AddMessage. The loop is about to end, and the finally block reports the stop through SetProcessor(null). I keep that difference and make it an explicit choice instead of an accident of copying.

The success message in ReceiveMail has the same shape with a different kind. It builds a text, journals it under LogEnum.AutomaticProcessing with the firm and user of the context, and passes the same text to the subscriber. That is the non-error case of the same runner-level event.

I plan two small private methods next to SaveJournal. Report takes a LogEnum kind and a text, journals it for the context's organisation and user, and adds it to the subscriber's messages. ReportFailure takes the program-log source, an optional stage label, the exception, and a flag for whether the subscriber should hear about it. It journals an Autoproc_Error. If the stage is null the text is exc.Message; otherwise it is the stage, ": ", and exc.Message. It then adds the bare exc.Message to the subscriber when the flag allows, and logs the exception under the source. Both methods go through SaveJournal, so a journal write that throws is still caught and sent to the program log, and it still does not stop processing.

I test for a missing stage with stage == null, not string.IsNullOrEmpty. GetLogName returns rows[0]["NAME"].ToString(), and that can be an empty string if the log-name table has a row with an empty name. Today RunItem would journal ": boom" in that case. With a null-only check the helper still produces ": boom", so nothing changes even for that odd row. An IsNullOrEmpty check would quietly turn it into "boom".

Here is an example. Say an item whose log name resolves to "Імпорт" throws with the message "boom". Today RunItem journals "Імпорт: boom" as Autoproc_Error for Ctx.FirmCode and Ctx.IdUser with a null card, sends "boom" to the subscriber, and logs the exception under "AutoProcRunner.RunItem". After the change it calls ReportFailure("AutoProcRunner.RunItem", GetLogName(item.LogEnumName), exc), which gives the same journal text, the same subscriber text and the same source. If the mail receipt throws "timeout", the journal gets "Отримання пошти: timeout" and the subscriber gets "timeout", both before and after.

Now a failure of the loop itself, for example RunCycle throwing "db down". Today WorkLoop journals "db down" and logs under "AutoProcRunner.WorkLoop", with nothing sent to the subscriber. The new call is ReportFailure("AutoProcRunner.WorkLoop", null, exc, false), which gives the same journal text, again no subscriber message, and the same source. The finally block of WorkLoop is unchanged.

The order of side effects matters in two places. First, ReceiveMail's success path journals before it calls AddMessage, and Report keeps that order. The return of prt still follows, and the finally block still clears InProgressRcvMail. Second, in the catches the journal comes first, then the subscriber, then the program log. ReportFailure keeps that order as well. So a subscriber that reacts to AddMessage still finds the journal entry already written.

I considered folding the success and failure paths into one method with a kind argument and an optional exception. That would hide the real difference between them: the failure writes one text to the journal and a shorter one to the subscriber, and it also goes to the program log. Two small methods keep each call site readable. I also leave OnItemLog alone. It journals under the event's own organisation, user and card, and it passes GetLogName as the object name, so it is not the same operation. The refresh catch in RunItem only writes to the program log and has no journal entry, so it stays as it is too.

Nothing public changes. Interval, StartReceive, the properties the callers set after construction, and the events wired in the constructor are untouched. The new methods are private, and the Ukrainian texts and the source strings passed to Logger.LogException are carried over character for character. The class summary says the items' log goes to the journal and that log, status and progress go to the subscriber. That is still true, so no comment becomes false. The new methods get short summaries in the file's style, and the one for ReportFailure says that the subscriber gets the bare text.

A test should pin down the three failure texts and the one success text against a fake journal and a fake subscriber. An item that throws should give "<log name>: <message>" in the journal and "<message>" in the subscriber. A mail receipt that throws should give "Отримання пошти: <message>" and "<message>". A failing cycle should give "<message>" in the journal and nothing in the subscriber. A successful receipt should give the same count text in both, under AutomaticProcessing. A case with an empty log name should confirm that the ": " prefix still appears.

After this, a new runner-level event such as a failed refresh or a preparation error that should be journaled needs only a single call. A future change to the journal columns used for the runner's own messages, such as the department or machine name that SaveJournal passes, stays in SaveJournal and applies to all of these events at once.

@@ -290,8 +290,7 @@
 			}
 			catch (Exception exc)
 			{
-				SaveJournal(LogEnum.Autoproc_Error, Ctx.FirmCode, Ctx.IdUser, null, exc.Message);
-				Logger.LogException("AutoProcRunner.WorkLoop", exc);
+				ReportFailure("AutoProcRunner.WorkLoop", null, exc, false);
 			}
 			finally
 			{
@@ -334,9 +333,7 @@
 			}
 			catch (Exception exc)
 			{
-				SaveJournal(LogEnum.Autoproc_Error, Ctx.FirmCode, Ctx.IdUser, null, GetLogName(item.LogEnumName) + ": " + exc.Message);
-				_Subscriber?.AddMessage(exc.Message);
-				Logger.LogException("AutoProcRunner.RunItem", exc);
+				ReportFailure("AutoProcRunner.RunItem", GetLogName(item.LogEnumName), exc);
 			}
 			finally
 			{
@@ -379,16 +376,12 @@
 			{
 				MailRcvPrt prt = new Mailer(Ctx).ReceiveCorrespondence(keys, true, needUseSignCert: QuerySignCert,
 					stopImmediatelyExt: () => _Stop, omitQueryCryptKey: !QueryEncipherCert);
-				string text = string.Format("Отримання пошти завершено, записів протоколу: {0}", prt.Items.Count);
-				SaveJournal(LogEnum.AutomaticProcessing, Ctx.FirmCode, Ctx.IdUser, null, text);
-				_Subscriber?.AddMessage(text);
+				Report(LogEnum.AutomaticProcessing, string.Format("Отримання пошти завершено, записів протоколу: {0}", prt.Items.Count));
 				return prt;
 			}
 			catch (Exception exc)
 			{
-				SaveJournal(LogEnum.Autoproc_Error, Ctx.FirmCode, Ctx.IdUser, null, "Отримання пошти: " + exc.Message);
-				_Subscriber?.AddMessage(exc.Message);
-				Logger.LogException("AutoProcRunner.ReceiveMail", exc);
+				ReportFailure("AutoProcRunner.ReceiveMail", "Отримання пошти", exc);
 				return null;
 			}
 			finally
@@ -433,6 +426,29 @@
 		}
 
 		/// <summary>
+		/// A message of the runner itself (not of an item): it goes to the journal under the organisation and
+		/// user of the context, then to the subscriber's log.
+		/// </summary>
+		private void Report(LogEnum kind, string text)
+		{
+			SaveJournal(kind, Ctx.FirmCode, Ctx.IdUser, null, text);
+			_Subscriber?.AddMessage(text);
+		}
+
+		/// <summary>
+		/// A failure of the runner itself: the journal gets it as an error, with the stage (when given) before
+		/// the exception text; the subscriber, when told, gets the bare exception text; the program log gets
+		/// the exception under the source.
+		/// </summary>
+		private void ReportFailure(string source, string stage, Exception exc, bool toSubscriber = true)
+		{
+			SaveJournal(LogEnum.Autoproc_Error, Ctx.FirmCode, Ctx.IdUser, null, stage == null ? exc.Message : stage + ": " + exc.Message);
+			if (toSubscriber)
+				_Subscriber?.AddMessage(exc.Message);
+			Logger.LogException(source, exc);
+		}
+
+		/// <summary>
 		/// A journal that fails must not stop the processing: the failure goes to the program log.
 		/// </summary>
 		private void SaveJournal(LogEnum kind, long idOrg, long idUser, long? cardCode, string message, string objectName = null)
